While the fake pointer is active it can move, press, hold and release the left button, but it cannot right-click, hold the middle button or turn the wheel. Those three are read from the real mouse only, so without a mouse they never happen. Let the code that drives the fake pointer produce a right press, a held middle button and wheel notches as well. The real right button, middle button and wheel must keep working alongside it, and nothing may change when no such input is faked. Mouse movement stays that of the real mouse.

The fake state covers only part of a mouse. LeftDown, LeftUp and LeftHeld each branch on Fake and read FakeDownFrame, FakeUpFrame and FakeHeld, and MousePos returns FakePos. RightDown and MiddleHeld have no such branch: they ask Ms and nothing else, and so does Scroll. Whatever drives the fake pointer can put it over a thing and left-click it, but has no means to right-click there, start a middle drag or zoom. With no mouse present, Ms is null, so RightDown and MiddleHeld are always false and Scroll is always 0.

The obvious pattern to copy is the left button's: Fake chooses the fake source and shuts out the real one. I do not want that here. Today the real right button, middle button and wheel get through while Fake is set, and callers may well rely on it, for instance zooming with the real wheel while the fake pointer is up. A replacing branch would silence all three until every driver learned to forward them. So the fake input is added to the real one: an or for the two buttons, a sum for the wheel. With the new state at its defaults, the results are exactly what they are now.

For the right press I keep the convention already in the class, a frame number that starts at -1 and is compared with Time.frameCount. FakeRightDownFrame therefore gives a press that is true on one frame and false on the next without anyone clearing it. The middle button is only ever read as held, so a plain FakeMiddleHeld flag beside FakeHeld is enough. There is no right release in the lines that read the right button, so I add no fake one either.

The wheel needs a little more care, because it is an amount and not a state. A bare field would go on scrolling for as long as the driver forgot to zero it. I pair FakeScroll with FakeScrollFrame, so an old turn goes stale by itself, and give the driver a small method, TurnFakeWheel, that keeps the two in step. Several turns within one frame add up; the first turn on a later frame starts again from zero. It always marks the current frame. Letting the caller name a future frame looks flexible, but a driver that turns the wheel every frame for the next one would overwrite each turn before it was read.

Where the fake notches join the sum matters. Scroll divides by 120 any reading whose size is 20 or more, since some devices report 120 units per notch. Fake input is in notches to begin with, so it has to be added after that step. If it went in before, a fake turn of 25 would come out as about 0.21, and a real reading of 19 plus a fake 1 would cross the threshold and collapse.

Two examples. Say Fake is set, the real wheel reads 120 this frame and the driver wants two more notches. At present Scroll gives 1 and there is nowhere to put the two. With TurnFakeWheel(2f) called first, it gives 1 + 2 = 3, and on the next frame, with the real wheel still, 0. Or take no mouse at all and Time.frameCount at 500: RightDown is false today whatever the driver does. With FakeRightDownFrame set to 500 and Fake on, it is true on frame 500 and false on 501.

MouseDelta stays as it is. Its comment says it is the movement of the real mouse, and the driver probably uses it to move FakePos, in which case faking it would feed the pointer back into itself. The consequence is that a fake middle drag has to be followed through MousePos, which does return FakePos. Any caller that pans by MouseDelta while MiddleHeld is true still has to be checked before a driver without a mouse depends on it. I state this in the comment so that the next reader does not take it for an oversight.

All the new state is ignored while Fake is false, so dropping Fake in the middle of a drag ends the fake hold at once. FakeMiddleHeld itself keeps its value, just as FakeHeld does, so the driver should clear it before setting Fake again. One limit is ordering: a turn counts on the frame of the call, so anything that read Scroll earlier in that frame misses it. The driver has to run before the readers.

Tests should pin down that the defaults leave the three readings alone with Fake on and off, that a fake right press lasts one frame, and that real and fake middle holds combine as an or. For the wheel they should check that two turns in one frame add up, that a turn is gone on the next frame, that 25 fake notches come back as 25, and that nothing fake is seen while Fake is false.

@@ -12,6 +12,12 @@
     /// FakeUpFrame on which the press and the release are seen. GuiClickFrame is the frame on which
     /// the UI sees a fake click (UI.Click); it comes a frame before the press the game sees, so the
     /// UI and the world never both take the same click.
+    ///
+    /// The right button, the middle button and the wheel are different: the real ones go on working
+    /// while Fake is set, and the fake state adds to them. FakeRightDownFrame is the frame on which
+    /// a fake right press is seen, FakeMiddleHeld holds the middle button, and TurnFakeWheel turns
+    /// the wheel. All of it is ignored while Fake is not set, but FakeMiddleHeld keeps its value, so
+    /// clear it when the fake pointer is put away.
     /// </summary>
     public static class In
     {
@@ -19,6 +25,21 @@
         public static Vector2 FakePos;
         public static bool FakeHeld;
         public static int FakeDownFrame = -1, FakeUpFrame = -1, GuiClickFrame = -1;
+        public static bool FakeMiddleHeld;
+        public static int FakeRightDownFrame = -1, FakeScrollFrame = -1;
+        /// <summary>Fake wheel notches, seen on FakeScrollFrame only; set by TurnFakeWheel.</summary>
+        public static float FakeScroll;
+
+        /// <summary>
+        /// Turns the fake wheel this frame by some notches, positive away from the user. Turns within
+        /// one frame add up, and they are gone on the next. Call it before Scroll is read in the frame.
+        /// </summary>
+        public static void TurnFakeWheel(float notches)
+        {
+            if (FakeScrollFrame != Time.frameCount) FakeScroll = 0f;
+            FakeScrollFrame = Time.frameCount;
+            FakeScroll += notches;
+        }
 
         /// <summary>The keys that change a brush or road width, as shown in hints.</summary>
         public const string SizeKeys = "[ / ]";
@@ -52,25 +73,34 @@
         public static bool LeftDown => Fake ? Time.frameCount == FakeDownFrame : Ms != null && Ms.leftButton.wasPressedThisFrame;
         public static bool LeftUp => Fake ? Time.frameCount == FakeUpFrame : Ms != null && Ms.leftButton.wasReleasedThisFrame;
         public static bool LeftHeld => Fake ? FakeHeld : Ms != null && Ms.leftButton.isPressed;
-        public static bool RightDown => Ms != null && Ms.rightButton.wasPressedThisFrame;
-        public static bool MiddleHeld => Ms != null && Ms.middleButton.isPressed;
+        /// <summary>The right button went down this frame: the real one or, while Fake is set, the fake one.</summary>
+        public static bool RightDown => (Fake && Time.frameCount == FakeRightDownFrame) || (Ms != null && Ms.rightButton.wasPressedThisFrame);
+        /// <summary>The middle button is held: the real one or, while Fake is set, the fake one.</summary>
+        public static bool MiddleHeld => (Fake && FakeMiddleHeld) || (Ms != null && Ms.middleButton.isPressed);
 
         /// <summary>Pointer position in screen pixels, y up (the fake one while Fake is set).</summary>
         public static Vector2 MousePos => Fake ? FakePos : Ms != null ? Ms.position.ReadValue() : Vector2.zero;
 
-        /// <summary>How far the real mouse moved this frame, in pixels.</summary>
+        /// <summary>
+        /// How far the real mouse moved this frame, in pixels, also while Fake is set. To follow a
+        /// drag of the fake pointer, compare MousePos between frames.
+        /// </summary>
         public static Vector2 MouseDelta => Ms != null ? Ms.delta.ReadValue() : Vector2.zero;
 
         /// <summary>
         /// Wheel notches this frame, positive away from the user. Devices that report 120 units
-        /// per notch are scaled down to notches.
+        /// per notch are scaled down to notches. While Fake is set, the turns of the fake wheel
+        /// (TurnFakeWheel) are added to those of the real one.
         /// </summary>
         public static float Scroll
         {
             get
             {
                 float y = Ms != null ? Ms.scroll.ReadValue().y : 0f;
-                return Mathf.Abs(y) >= 20f ? y / 120f : y;
+                float notches = Mathf.Abs(y) >= 20f ? y / 120f : y;
+                // The fake wheel counts in notches already, so it is added after the scaling.
+                if (Fake && Time.frameCount == FakeScrollFrame) notches += FakeScroll;
+                return notches;
             }
         }
 
